The firmware page only lets a user bring in a firmware file through the Import button and its file dialog. Users who already have the firmware file open in a file manager expect to drag it onto the page, but today the page refuses drops. Dropping a single firmware file onto the page should import it exactly as if it had been chosen in the dialog. That means the same generation check, the same overwrite confirmation, and the same refresh of the target version and the update button. Several files, folders, or drops with no current device should be refused.

Today btnImport_Click does everything in one method. It reads the current device and returns early with a trace if there is none. It then shows an OpenFileDialog, takes dialog.FileName, asks FirmwareDownloader for the file's generation and rejects it with a message box if the generation is neither 1 nor 2 or differs from the device's. If firmware of that generation is already imported, it asks for confirmation. Finally it calls Import and, on success, refreshes the target version text and the update button. Nothing in that chain after the dialog depends on the dialog itself; it only needs a file name.

The page never sets AllowDrop and handles no drag events, so dragging a file over it shows the no-drop cursor and nothing happens. The gap is that the import logic is tied to the one way the file name can arrive.

My plan is to split btnImport_Click at the point where the file name is known. The click handler keeps its trace, its early return when there is no current device, and the dialog, so it still shows no dialog without a device. After the dialog returns OK, it passes dialog.FileName to a new private method, ImportFirmwareFile. That method holds the rest of the chain unchanged: the generation check with its error box, the overwrite confirmation with Button2 as default, the Import call and the two refresh calls.

ImportFirmwareFile reads RecMicList.GetInstance().CurrentRecMic again and returns with a trace if it is null. For the button path this repeats the check the handler already made. For the drop path it is the only check at the moment of import. The device can also change between the drop and the deferred call described below, so the generation comparison has to use the device that is current when the import actually runs.

One consequence is that the "Failed to import" trace now carries the method name ImportFirmwareFile instead of btnImport_Click, because methodInfo is built from MethodBase.GetCurrentMethod() inside the new method. The trace text otherwise stays the same. I think that is acceptable, and it is arguably more accurate now that two paths lead there.

For the drop side I considered wiring the drag events to every child control as well as the page. That would add many handlers for little gain. The two version text boxes are disabled, and dropping on the page's open area is the natural gesture. So the page itself gets AllowDrop set to true in InitializeComponent and DragEnter and DragDrop handlers wired next to Load and VisibleChanged. The drop target is the page surface. Dragging over a button or the procedure text shows the no-drop cursor, which is honest about where the drop lands.

Both handlers need to answer the same question: does this data object hold exactly one existing file? I put that in a small static helper, GetDroppedFirmwareFile. It returns null unless the data offers DataFormats.FileDrop, the payload is a string array of length exactly one, and File.Exists is true for that path. File.Exists returns false for a folder, so folders are refused without a separate test. File.Exists needs System.IO, so the using list gains that namespace between System.Drawing and System.Reflection.

DragEnter sets e.Effect to Copy only when the helper finds a file and a current device exists; otherwise it sets None. With no DragOver handler, the effect chosen on entry holds for the rest of the drag over the page. I deliberately do not check the generation during DragEnter. GetGeneration reads the file, and calling it on every drag entry over a possibly slow location is wasteful. It also gives no feedback beyond the cursor, while the existing error box explains the problem. A wrong-generation file is therefore accepted by the cursor and rejected with the usual IDS_DC_ImportFirmware_ErrMsg box on drop, which keeps one place for that rule.

DragDrop asks the helper again, because the drop data is authoritative and the device state may have shifted. If the result is null, it traces an error and returns. Otherwise it does not call ImportFirmwareFile directly. The import can open modal MessageForm boxes, and a modal box opened inside the drop callback keeps the drag source, typically the shell, waiting until the user answers. Posting the call with BeginInvoke and an Action<string> lets the drop finish first, and the import then runs from the page's own message loop. This fits the page's existing habit of posting work rather than doing it inline, as the update and download clicks do with PostMessage to the parent. The page has a handle during a drop, so BeginInvoke is safe there.

Here is a concrete case: a generation 1 device is current and the user drops one file whose generation is 2. Under the present code the cursor shows no-drop and nothing changes. Under the new code DragEnter sees one existing file and a device, so the cursor shows copy. The drop posts ImportFirmwareFile. There generation is 2, so the first clause "generation != 1 && generation != 2" is false, but "generation != currentRecMic.Generation" is 2 != 1, which is true. The error box appears and the target text stays as it was.

Now suppose the user drops a generation 1 file on the same device when firmware of generation 1 was already imported. The generation test passes, IsImportedFirmware(1) is true, and the confirmation box appears with Button2 as default. Only Yes continues to Import, after which ResetTargetVersion and ResetUpdateButtonState run, exactly as after the dialog path. Dropping two files at once, or a folder, gives DragDropEffects.None, so no drop happens at all.

The header comment at the top of the file describes importing only through the button, so I extend it with a sentence saying a dropped file goes through the same checks. Other comments stay true as written; the comment about confirmation and the one about refreshing after a successful import move with their code into ImportFirmwareFile unchanged. The public surface stays as it is. The constructor taking a Form and ResetRecMic are untouched, so the tab that creates the page with its parent form and calls ResetRecMic behaves as before.

A test should pin down several things. The helper returns null for a null data object, for data without FileDrop, for two paths, for a folder path and for a missing file, and returns the path for one existing file. Choosing a file in the dialog still produces the same sequence of checks and refreshes. A drop with no current device is refused at DragEnter. A drop is still caught by the null check inside ImportFirmwareFile if the device disappears before the deferred call runs, leaving the target text and button state untouched.

@@ -5,10 +5,13 @@
  * handed to the parent form as posted window messages, so the work happens in the parent's message
  * handling. The download link and its icon appear only when FirmwareDownloader reports newer
  * firmware. The public ResetRecMic re-reads the current device and refreshes every field.
+ * A single firmware file can also be dropped onto the page; it goes through the same checks as a
+ * file chosen with the import button.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -99,7 +102,24 @@
             {
                 return;
             }
-            string fileName = dialog.FileName;
+            ImportFirmwareFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Checks and imports one firmware file, whether it was chosen in the dialog or dropped on
+        /// the page. The current device is read again here, because it may have changed since the
+        /// file was chosen or dropped.
+        /// </summary>
+        private void ImportFirmwareFile(string fileName)
+        {
+            string methodInfo = string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
+            DebugLog.TraceDbg(methodInfo);
+            RecMic currentRecMic = RecMicList.GetInstance().CurrentRecMic;
+            if (currentRecMic == null)
+            {
+                DebugLog.TraceErr(string.Format("{0}, no currentRecMic", methodInfo));
+                return;
+            }
             int generation = FirmwareDownloader.GetInstance().GetGeneration(fileName);
             // && binds tighter than ||, so a file is rejected when its generation is neither 1 nor
             // 2, or when it differs from the device's; for example, a generation 2 file for a
@@ -124,6 +144,54 @@
             // from it.
             ResetTargetVersion();
             ResetUpdateButtonState();
+        }
+
+        private void FirmwareUpdatePage_DragEnter(object sender, DragEventArgs e)
+        {
+            DebugLog.TraceDbg(string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
+            // Only a single existing file is accepted, and only while a device is current; the
+            // generation check waits for the drop, where its error message can be shown.
+            if (GetDroppedFirmwareFile(e.Data) != null && RecMicList.GetInstance().CurrentRecMic != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FirmwareUpdatePage_DragDrop(object sender, DragEventArgs e)
+        {
+            string methodInfo = string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
+            DebugLog.TraceDbg(methodInfo);
+            string fileName = GetDroppedFirmwareFile(e.Data);
+            if (fileName == null)
+            {
+                DebugLog.TraceErr(string.Format("{0}, no firmware file dropped", methodInfo));
+                return;
+            }
+            // The import may show message boxes; it is deferred so that the drag source is
+            // released before any of them opens.
+            BeginInvoke(new Action<string>(ImportFirmwareFile), fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file when the data holds exactly one existing file;
+        /// otherwise returns null, which also covers folders and several files.
+        /// </summary>
+        private static string GetDroppedFirmwareFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+            return fileNames[0];
         }
 
         private void btnUpdateFirmware_Click(object sender, EventArgs e)
@@ -382,6 +450,7 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            AllowDrop = true;
             Controls.Add(rchProcesure);
             Controls.Add(pctIcon);
             Controls.Add(lnkFwDownload);
@@ -398,6 +467,8 @@
             Size = new Size(417, 487);
             Load += new EventHandler(FirmwareUpdatePage_Load);
             VisibleChanged += new EventHandler(FirmwareUpdatePage_VisibleChanged);
+            DragEnter += new DragEventHandler(FirmwareUpdatePage_DragEnter);
+            DragDrop += new DragEventHandler(FirmwareUpdatePage_DragDrop);
             ((ISupportInitialize)pctIcon).EndInit();
             ResumeLayout(false);
             PerformLayout();
